Once a player taps the infinite-ammo offer, the main menu is hidden and the ad offer panel is shown. From there, the player cannot get back to the menu. If they change their mind, if the ad fails or is skipped, or if it never finishes loading, the only way out is the OS back key, and that quits the whole game. Players need a way to decline the offer and return to the normal menu. Back should do the same while the offer is on screen. Any pending ad load should be abandoned, and the offer button should be left usable for a later visit.

The ad flow has two steps. `Solo(true)` hides `groupMenu` and shows `groupAd`. The button in that panel calls `Ad()`, which starts the `ShowAd` coroutine. That coroutine replaces the button text with "Loading Ad...", makes `adButton` non-interactable, and then loops on `Advertisement.isReady ()` with `yield return null` until an ad is available. `ShowAdResult` then starts the game on `Finished`, or puts the button back with a message on `Failed` or `Skipped`. Nothing anywhere reverses the first step: no code sets `groupMenu` active again. The only input handled in `Update` is Escape, which calls `Application.Quit ()` whatever is on screen.

This causes three concrete dead ends. Someone who opens the offer by mistake has no way back. Someone whose ad fails or is skipped can retry, but cannot just play without the bonus. Someone whose ad never becomes ready is worse off: the button stays locked under "Loading Ad..." indefinitely, because the wait loop has no exit. In all three cases the back key closes the application. On a phone, that is the gesture people instinctively use to leave a sub-screen.

I want a public method that a "no thanks" button on the offer panel can call. It hides `groupAd`, shows `groupMenu`, and leaves the ad button in its original state. The same method should run when Escape is pressed while `groupAd.activeSelf` is true. Escape keeps quitting the game from the main menu exactly as before. The method needs a fixed name because it will be wired from the scene's button, so I call it `CancelAd`.

To abandon a pending load, I need a handle on the running coroutine. `Ad()` currently discards the return value of `StartCoroutine`. I will store it in a private `Coroutine adRoutine` field so `CancelAd` can `StopCoroutine` it and clear the field. `ShowAd` also clears the field itself right after `Advertisement.Show`, so the handle only means "still waiting for readiness". I considered a timeout on the wait loop instead. That would free the button, but it still leaves the player stranded on the offer panel, so it does not solve the actual gap.

Restoring the button text needs some care. `ShowAd` overwrites `adText.text`, and the `Skipped` and `Failed` branches overwrite it again with their own messages. I will remember the original text in a private `adOfferText` field the first time `ShowAd` runs, before "Loading Ad..." is written. `CancelAd` puts that text back only if it was captured. If the player backs out without ever pressing the ad button, the text was never changed and stays as it is. `adButton.interactable` is set to true unconditionally, which is harmless if it was already interactable.

Here are two examples. First: the player opens the offer, taps the ad button, and no ad is ready. Today the button reads "Loading Ad...", is locked, and Escape quits the game. With the change, Escape stops the coroutine and shows the menu again. The button is interactable and carries its original caption the next time the offer is opened. Second: the player skips an ad. Today the panel shows "Ad skipped...", and Escape quits. With the change, Escape or the new button returns to the menu, and Solo or Multi can be started normally.

One edge case remains. Once `Advertisement.Show` has been called, the coroutine is finished, and `CancelAd` cannot stop an ad that is already playing. If the result callback arrives later with `Finished`, it still calls `Solo (false)` and starts the game with the cheat on. That matches what the player earned by watching. On mobile the ad is full screen, so in practice Escape probably goes to the ad rather than to `Update` while it plays. Nothing else in the file has to change. `Solo`, `Multi` and the result handling keep their current behaviour. The fields the scene setup assigns (`groupAd`, `groupMenu`, `adButton`, `adText`) are used as they already are.

A test should check several things. Calling `CancelAd` while `ShowAd` is waiting stops the coroutine, so `Advertisement.Show` is never reached. `groupMenu` ends up active and `groupAd` inactive. The button text returns to its pre-ad caption and the button is interactable. Escape while the offer is visible does not quit, and Escape on the main menu still does.

@@ -64,6 +64,14 @@
 	/// Liste de références des joueurs.
 	/// </summary>
 	Controls[] players = new Controls[2];
+	/// <summary>
+	/// La coroutine de chargement de la pub en cours, s'il y en a une.
+	/// </summary>
+	Coroutine adRoutine;
+	/// <summary>
+	/// Le texte d'origine du bouton d'ad.
+	/// </summary>
+	string adOfferText;
 	void Start()
 	{
 		//Désactivation du mode cheat.
@@ -72,8 +80,13 @@
 	void Update()
 	{
 		//Remplace la fonction retour du os.
-		if (Input.GetKeyDown (KeyCode.Escape))
-			Application.Quit ();
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			//Sur l'offre de pub, le retour ramène au menu.
+			if (groupAd.activeSelf)
+				CancelAd ();
+			else
+				Application.Quit ();
+		}
 	}
 
 	/// <summary>
@@ -210,7 +223,25 @@
 	public void Ad()
 	{
 		//On lance l'ad ~
-		StartCoroutine (ShowAd ());
+		adRoutine = StartCoroutine (ShowAd ());
+	}
+	/// <summary>
+	/// Refus de la pub : on revient au menu.
+	/// </summary>
+	public void CancelAd()
+	{
+		//Si la pub était en cours de chargement, on arrête de l'attendre.
+		if (adRoutine != null) {
+			StopCoroutine (adRoutine);
+			adRoutine = null;
+		}
+		//On remet le bouton d'ad dans son état d'origine.
+		if (adOfferText != null)
+			adText.text = adOfferText;
+		adButton.interactable = true;
+		//On réaffiche le menu.
+		groupAd.SetActive (false);
+		groupMenu.SetActive (true);
 	}
 	/// <summary>
 	/// Montage de la pub~
@@ -222,6 +253,9 @@
 		//On initialise cette dernière.
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 		//On met un message sur la pub
+		//On garde le texte d'origine pour pouvoir le remettre.
+		if (adOfferText == null)
+			adOfferText = adText.text;
 		adText.text = "Loading Ad...";
 		//Et on lock le bouton d'ad en attendant.
 		adButton.interactable = false;
@@ -234,6 +268,8 @@
 		opt.resultCallback += ShowAdResult;
 		//On fait passer la pub.
 		Advertisement.Show ("rewardedVideoZone", opt);
+		//Le chargement est terminé.
+		adRoutine = null;
 	}
 	/// <summary>
 	/// On récupère le résultat de la pub.
